Command parameters are declared to the provider with a type and size that do not always match the value bound. A date is converted to its yyyyMMdd integer and a boolean to "S" or "N", yet the parameter is still declared as a date or boolean. Binary content longer than 255 bytes is declared with size 255, so a provider may reject or cut it. Converted dates and booleans should be declared as 32-bit integer and string, null ones included, and long binary or character-array values should get their full length. Other declared types, and sizes for strings, must stay as they are.

The loop that fills the command's parameters does two things that drift apart. It sets p.Value to TrateValor(Param.Valor), which may be of a different type from what the caller supplied, and then it sets p.DbType to Param.Tipo, which describes the value before conversion. The size is computed from the converted value, but only a String is measured; everything else gets 255. So the declaration the provider receives is partly about the old value and partly about the new one.

The type mismatch follows directly from the conversion rules stated inside TrateValor. A DateTime becomes the eight-digit integer of its yyyyMMdd text, and a bool becomes "S" or "N". If the caller declares the parameter as DbType.DateTime, which is the natural thing to do for a date, the provider is told to expect a date and is handed an int. Providers typically try to coerce the value to the declared type, and neither an int to a date nor "S" to a boolean is a coercion I would count on.

Take a parameter whose Valor is 15 March 2024 and whose Tipo is DbType.DateTime. Today Value is 20240315, DbType is DateTime and Size is 255. What I want is Value 20240315, DbType Int32 and Size 255. For Valor true with Tipo Boolean, today Value is "S" with DbType Boolean; it should be "S" with DbType String.

The size problem is independent of the conversion but has the same nature: the declaration does not fit the content. A byte array of 1000 elements passes through TrateValor unchanged, fails the String test and is declared with size 255. For variable-length data the size is the maximum a provider sends, so the tail of the content can be lost without any exception. That is worse than a failure, because the row is written and looks fine. With the new calculation the same array is declared with size 1000, while an array of 10 elements still gets 255.

For the size I keep 255 as the floor and extend the measurement to byte[] and char[], the two array forms that ADO.NET providers commonly accept for variable-length content. Strings follow the same rule as before: up to 255 characters gives 255, and a longer one gives its own length. Numbers and DBNull have no length to measure and stay at 255. I could drop Size altogether and let each provider infer it, but that would alter every parameter, so it is more than this problem calls for.

For the type, the simplest idea is to leave DbType unset and let the provider infer it from the value. I reject that because Param.Tipo carries information that a value does not, such as an ANSI string or a particular numeric type, and because DBNull infers nothing useful. Another idea is to override the declaration whenever the converted value's type differs from it. That is too broad: a caller who binds a date but already declares DbType.Int32, or who deliberately declares a string, has a combination that must not be disturbed.

So the correction is narrow. TrateTipo looks at the declared type first, and only Date, DateTime, DateTime2 and Boolean are candidates. Within those it requires that the supplied value really is a DateTime or a Boolean and that TrateValor really turns it into an int or a String. A text such as "true" passed with Tipo Boolean is not converted by TrateValor, so its declaration remains Boolean. Every other declared type comes back untouched.

TrateValor is virtual, and that shapes the method too. If a provider's subclass overrides it to keep dates as dates, forcing Int32 would introduce the very mismatch I am removing. Asking TrateValor for the result and inspecting it makes the declaration follow whatever conversion is in force. Whether any subclass overrides it today still has to be checked, but the approach does not depend on the answer. The cost is a second conversion for date and boolean parameters, which is negligible; I note in the comment that an override must therefore have no side effects.

Null needs its own thought. A null date becomes DBNull.Value, which says nothing about its type, so inspecting the result alone would leave it declared as DateTime while its non-null siblings go out as Int32. The same statement would then describe the same column in two ways depending on the row, and a strict database may refuse a date-typed null for an integer column. For null, and for DBNull supplied by the caller, I run a sample value of the declared kind through TrateValor and use the type that comes back. The sample date is arbitrary and never reaches the command; p.Value remains DBNull.Value.

Callers are affected only through the parameter's metadata. Comando invokes AjusteParametros without arguments, and that signature does not move. The new helpers are private, so subclasses neither see them nor have to implement anything. Someone who inspects DbType on a bound date or boolean parameter will notice the difference, which is the intended outcome.

The tests should pin the declared type alongside the value: a date declared as DateTime gives 20240315 with Int32, true and false declared as Boolean give "S" and "N" with String, and a null of each kind gives DBNull with the same type as its non-null counterpart. A date already declared as Int32 has to stay Int32, and a null declared as String has to stay String. A small subclass whose TrateValor returns dates unchanged should keep DateTime, for null as well.

For sizes, the boundary deserves explicit cases: byte arrays of 255 and 256 elements should give 255 and 256, and one of 1000 should give 1000, with a char array treated alike. A string of 300 characters should still give 300 and a short one 255, which guards the behaviour that already works. None of this needs a database, since the properties can be read from the parameters of a command that is never executed.

@@ -3,7 +3,8 @@
  * subclass adds its own provider-specific steps. AjusteComando parses Comando.ComandoSQL and
  * applies the visibility visitor when MapaVisibilidade is set. It then calls the subclass's
  * ExecuteVisitantes and returns the SQL regenerated from the expression. AjusteParametros rebuilds
- * the command's parameters from PrepareParametros, converting each value through TrateValor.
+ * the command's parameters from PrepareParametros, converting each value through TrateValor and
+ * declaring the type and size that fit the converted value.
  * Comando must be set before either call, and AjusteComando must run first for subclasses that
  * take the parameter order from their visitors.
  */
@@ -32,6 +33,17 @@
 
         private Comando _comando;
         private IMapaVisibilidade _MapaVisibilidade;
+
+        /// <summary>
+        /// Smallest size declared for a parameter; longer text or binary content raises it.
+        /// </summary>
+        private const int _TamanhoMinimo = 255;
+
+        /// <summary>
+        /// Stands for a date parameter that has no value, to find out which type TrateValor gives
+        /// to dates. Any valid date serves, and it is never sent to the database.
+        /// </summary>
+        private static readonly DateTime _DataAmostra = new DateTime(2000, 1, 1);
 
         public AjustadorComandoAbstrato(String StringConexao, EnumeradorConexao TipoConexao)
         {
@@ -94,11 +106,29 @@
                 DbParameter p = _DbProviderFactory != null ? _DbProviderFactory.CreateParameter() : cmd.CreateParameter();
                 p.ParameterName = Param.Nome;
                 p.Value         = TrateValor(Param.Valor);
-                p.DbType        =  Param.Tipo;
-                // Every parameter gets a size of 255, or the length of a longer string value.
-                p.Size = (p.Value is String && ((String)p.Value).Length > 255) ? ((String)p.Value).Length : 255;
+                // TrateValor may have changed the type of the value, so the declared type has to
+                // follow the conversion.
+                p.DbType        = TrateTipo(Param.Tipo, Param.Valor);
+                p.Size          = DetermineTamanho(p.Value);
                 cmd.Parameters.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Size to declare for a converted value: the length of a string, byte array or char
+        /// array, and never less than _TamanhoMinimo. A provider may cut content that is longer
+        /// than the declared size.
+        /// </summary>
+        private static int DetermineTamanho(Object ValorTratado)
+        {
+            int Tamanho = 0;
+            if (ValorTratado is String)
+                Tamanho = ((String)ValorTratado).Length;
+            else if (ValorTratado is byte[])
+                Tamanho = ((byte[])ValorTratado).Length;
+            else if (ValorTratado is char[])
+                Tamanho = ((char[])ValorTratado).Length;
+            return Math.Max(Tamanho, _TamanhoMinimo);
         }
 
         // Atributos específicos do provedor
@@ -106,7 +136,8 @@
         {
             // Null becomes DBNull.Value. A DateTime becomes the eight-digit integer of its
             // yyyyMMdd text, dropping the time of day. A bool becomes "S" or "N". Any other value
-            // passes through unchanged. Subclasses may override this conversion.
+            // passes through unchanged. Subclasses may override this conversion; TrateTipo also
+            // calls it to learn the resulting type, so an override must have no side effects.
             if (Valor == null)
                 return DBNull.Value;
             if (Valor is DateTime)
@@ -117,6 +148,35 @@
         }
 
         /// <summary>
+        /// Type to declare for a parameter once TrateValor has converted its value. Only a date
+        /// that becomes an integer and a boolean that becomes text change the declared type; a
+        /// null follows the same rule as a value of its declared type.
+        /// </summary>
+        private DbType TrateTipo(DbType Tipo, Object Valor)
+        {
+            bool SemValor = Valor == null || Valor is DBNull;
+            switch (Tipo)
+            {
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    if (SemValor)
+                        Valor = _DataAmostra;
+                    if (Valor is DateTime && TrateValor(Valor) is int)
+                        return DbType.Int32;
+                    return Tipo;
+                case DbType.Boolean:
+                    if (SemValor)
+                        Valor = false;
+                    if (Valor is Boolean && TrateValor(Valor) is String)
+                        return DbType.String;
+                    return Tipo;
+                default:
+                    return Tipo;
+            }
+        }
+
+        /// <summary>
         /// Hook for each provider's visitors; it runs after the visibility visitor and before ToSql
         /// produces the returned text.
         /// </summary>
